A predator that starts chasing the player never loses interest while the player stays alive and reachable. A player who simply keeps ahead, or circles out of reach, drags the animal around indefinitely. Let the predator give up after roughly ten seconds of not getting any nearer, and return to its habitat. Hitting it during the chase should keep it interested.

The pursuit state looks at the player every half second. A dead player sends the predator back, a player in attack range starts the attack, and anything else just calls MoveToPlayer again. The only other ways out are the "target_reach_failed" message and the predator's own death. A living player who can be reached but never caught satisfies none of these exits, so the chase renews itself without end. What is missing is any notion of whether the chase is getting anywhere.

A maximum distance would be the obvious test, but it suits this state badly: a hit may well come from far off, and a fixed limit would make the predator turn round right after setting out. It would also miss a player who circles just outside attack range. A plain limit on total pursuit time would cut off a chase that is about to succeed. I prefer to measure progress: remember the smallest SqrDistanceToPlayer of this chase and count the half-second checks that fail to beat it. Twenty such checks in a row are about ten seconds, and counting checks keeps the existing timer as the only clock.

Take a player who stays six metres away, a squared distance of 36, with an attack distance of 2. At present every check falls through to MoveToPlayer, for good. With the new rule the first check records 36, because the record starts at float.MaxValue. The following checks see 36 again, which is not strictly smaller, and the twentieth of them sends the predator to PredatorGoBackState, about ten and a half seconds after the pursuit begins. If the distance shrinks to five metres along the way, 25 becomes the record and the count returns to zero, so a slow but real gain is never abandoned.

The dead-player and attack-range branches keep their place ahead of the new one, so a player in reach on the last check is still attacked. Both the record and the count have to be reset in Enter, since a state object may be reused between chases. A hit needs handling as well: PredatorAnimal passes "hit" through OnNewCommand, and the pursuit state currently ignores it. I restart the progress measure there but still keep the message from the base handler, as there is no reason to enter pursuit again from within it. One cost I accept is that the distance is presumably a straight line, so a long detour around an obstacle can count as no progress; ten seconds should cover most of those.

A test should pin down that a constant distance ends the chase on the twenty-first check and not on the twentieth, that one closer reading starts the count afresh, and that a hit does the same even when the player is farther away than the old record. It should also confirm that a failed path still ends the pursuit at once. The comments on the half-second check, on message handling and in the file header all describe when a pursuit ends, so they have to change along with it.

@@ -1,7 +1,7 @@
 /*
  * Runs a predator as a state machine: it idles and walks in its zone, pursues the player once
  * worry reaches its reaction level or it is hit, attacks in range, and walks to a random point on
- * its zone's nav mesh when the player dies or cannot be reached. Navigation and hit events come in
+ * its zone's nav mesh if the player dies, outruns it or is unreachable. Navigation and hits come in
  * through OnNewCommand, and OnAnimalDead forces the death state. Worry is refreshed only per frame
  * in idle and walk; distance also every half second in pursuit and each attack interval.
  */
@@ -110,6 +110,10 @@
 
         public class PredatorPursueState : BasePredatorState
         {
+            // At one check every half second this is about ten seconds.
+            private const int MaxChecksWithoutGain = 20;
+            private int _checksWithoutGain;
+            private float _closestSqrDistance;
             private float _timer;
 
             public override void Enter()
@@ -120,6 +124,7 @@
                 // Pursuit leaves the zone's nav mesh for the player's; going back switches again.
                 Predator.SwitchToPlayerNavMesh();
                 Predator.MoveToPlayer();
+                RestartGainCheck();
                 _timer = 0.5f;
             }
 
@@ -132,7 +137,7 @@
                 }
 
                 // Every half second: a dead player sends it back, a player in range starts the
-                // attack, otherwise the path to the player is renewed.
+                // attack, a player it cannot gain on is given up, otherwise the path is renewed.
                 _timer = 0.5f;
                 Predator.UpdateSqrDistanceToPlayer();
                 if (!Predator.PlayerIsAlive())
@@ -143,17 +148,47 @@
                 {
                     GoTo<PredatorAttackState>();
                 }
+                else if (IsOutrun())
+                {
+                    GoTo<PredatorGoBackState>();
+                }
                 else
                 {
                     Predator.MoveToPlayer();
                 }
             }
 
-            public override void ReceiveMessage(string type, object body)
-            {
-                // Only a failed path ends the pursuit; hits are not passed to the base handler
-                // here.
-                if (type == "target_reach_failed")
+            private void RestartGainCheck()
+            {
+                _checksWithoutGain = 0;
+                _closestSqrDistance = float.MaxValue;
+            }
+
+            /// <summary>
+            /// True once too many checks in a row have brought the predator no nearer than before.
+            /// </summary>
+            private bool IsOutrun()
+            {
+                if (Predator.SqrDistanceToPlayer < _closestSqrDistance)
+                {
+                    _closestSqrDistance = Predator.SqrDistanceToPlayer;
+                    _checksWithoutGain = 0;
+                    return false;
+                }
+
+                _checksWithoutGain++;
+                return _checksWithoutGain >= MaxChecksWithoutGain;
+            }
+
+            public override void ReceiveMessage(string type, object body)
+            {
+                // A failed path ends the pursuit at once; a hit only renews the predator's
+                // patience and is not passed to the base handler.
+                if (type == "hit")
+                {
+                    RestartGainCheck();
+                }
+                else if (type == "target_reach_failed")
                 {
                     GoTo<PredatorGoBackState>();
                 }
